Most of the Common tests check each class exactly once, so faults that only appear on repeated or sequential use go unnoticed. The struct test reads a single record per stream. The delay test sends a single burst. The queue test stops at the first wrap. The profile test checks the backup after only one overwrite. The version test writes one package and one action.

A writer that emits a stray byte would still pass, as would a delayed event that fires only once or a backup that is never refreshed. The tests should cover several items and repeated use for each of these, without loosening any existing check.

Each of these tests drives its class through a single cycle and then asserts. That is enough to catch a class that is broken outright. It does not catch one that works the first time and goes wrong the second, or one whose output for a single item hides an error that would shift a following item. I want to close that gap for the struct writer and reader, DelayEvent, CircleQueue, the profile backup and VersionInformation. I will do it by adding cases next to the existing ones, not by changing what they already assert.

Start with the structs. StructsAreWrittenAndReadBack writes one Record into a fresh MemoryStream, rewinds it and reads one Record back. Only in aligned mode does it compare stream.Length with Marshal.SizeOf(typeof(Record)); in unaligned mode the length is never checked. Suppose the writer emitted an extra padding byte after the nested Inner, or the reader consumed one byte too few. The single-record test would still pass, because nothing follows the record. The real use of a binary struct stream is a sequence of records, and there any such mismatch shifts every later record. So I add a second theory with the same two InlineData values. It writes three distinct records back to back through one StructBinaryWriter, then reads them back in a loop through one StructBinaryReader.

For that theory I pick values that would expose a shift. The first record is Flag true, Number 1, Value 0.5, Name "one", Kind.First, Inner S 1 and D 1.5. The second is Flag false, Number -2, Value -3.75, Name null, Kind.None, Inner S -2 and D 0. The third is Flag true, Number int.MaxValue, Value 1e10, Name "three", Kind.Second, Inner S short.MaxValue and D -0.125. I keep every name at five characters or fewer. The field is a ByValTStr with SizeConst 8, and I do not want the test to depend on how a name that fills the whole field is truncated. The null name checks the behaviour the existing test already relies on, that null comes back as an empty string after trimming NULs; here it sits between two other records. In aligned mode I also assert that the stream is exactly three times Marshal.SizeOf long, following the existing single-record check. Under the present lines the only aligned expectation is one SizeOf. Under the new lines, three records must give three SizeOf and nothing more.

Each read record is compared field by field with its original: Flag, Number, Value, Name, Kind and Inner. Flag false is asserted for the first time here. The existing test writes a default record but checks only Number and Name on it.

DelayEventDeliversOnlyTheNewestOfABurst raises 1 to 5 twenty milliseconds apart with a 300 ms delay. It waits for the first delivery, sleeps 700 ms and expects exactly [5]. That pins down coalescing within one burst. It says nothing about what happens after a delivery. A DelayEvent whose worker stops after the first event, or keeps a stale value and redelivers it, would pass. I add a test that sends three bursts in turn. The bursts raise 1 to 3, then 11 to 13, then 21 to 23, again 20 ms apart and well inside 300 ms. After each burst the test waits until the delivered count reaches the burst number. It sleeps 700 ms, as the existing test does, so that nothing extra can slip in. Then, under the lock the handler uses, it checks that the count is exactly that number. The final list must be [3, 13, 23]. A worker that died after one delivery leaves [3]. One that redelivered stale data gives something like [3, 3, 13, ...]. Both fail.

I keep the 300 ms delay and the 700 ms settle time from the existing test rather than shortening them. The test still depends on sleeps, as the file header already admits. Using the same margins keeps the new test no more timing-sensitive than the one beside it. The expected count is copied into a local inside the loop before the WaitFor lambda captures it.

CircleQueueRotates adds "A" and "B" and checks three calls to Next: A, B, A. That proves one wrap, not a steady cycle; an index that wrapped once and then stuck would pass. I continue the same queue for three more calls, expecting B, A, B. I also add a three-item queue read seven times, expecting A, B, C, A, B, C, A, which covers two full rounds and the start of a third. Last comes a one-item queue that must return "X" on every call, the edge where the wrap happens on every step. Add is already called with two arguments in one call, so I call it the same way with three and with one.

In the profile test the comment says saving over an existing file keeps the previous contents as file + ".bak", but the backup is checked only after the first overwrite, where it holds a = "1". The last block then deletes the backup and shows that an unchanged Save writes nothing. I add two more changed saves after that. First a becomes "4" and a new key c becomes "5". After saving, a freshly loaded profile must read a "4", b "2" and c "5". The backup must read a "3", the contents just replaced, and c must be null there, because c did not exist before. Then a becomes "6" and the backup must read a "4". Under the present lines, a backup written only on the first overwrite and never refreshed would still pass. Under the new lines, it would leave a stale or missing backup and fail. Since the last existing step deleted the .bak file, this also checks that a backup is created again when one is missing.

The new profile steps reuse the existing loaded and backup variables by assigning new ProfileFileCore instances. They do not reload the old objects, so nothing depends on whether Load merges into or replaces what an instance already holds. The existing assertion that an unchanged Save leaves the write time alone stays where it is, before the new steps.

VersionInformationIsWrittenAndReadBack writes one package and one action and reads index 0 of each. An update description normally lists several packages, and actions are likely meant to run in order. A serializer that kept only the last element, or reversed the list, would pass. I add a second package, "b.bin" with hash "def" and size 3456, and a second Execute action with Para "finish.sh". After reading, the test checks that there are two of each, that the package names come back as "a.bin" then "b.bin", and that the second package's hash and size and the second action's Para are intact. The existing assertions on index 0 keep their meaning because the first items are unchanged. I stick to ActionType.Execute, the one action type the test already uses.

I leave out the tests whose one-shot nature is not a weakness. CommandManager is already walked through a long sequence. EventExecuter already queues fifty items and restarts. The version comparison and the dictionary view hold no state between calls. The sound test and the key-file and check-request tests stay as they are.

The file header lists what the tests cover. It describes struct round trips, rotation, delayed events, backups and version files in their single forms. I reword it to mention several structs in a row, rotation over more than one round, delayed events in a single burst and in successive bursts, a backup that follows each change, and version files with several packages and actions, so the summary stays true. TempFolder and WaitFor are used by the network, server and upgrade tests, and their signatures and behaviour stay exactly as they are.

None of the new cases needs a new import. MemoryStream, Marshal, List, Thread and the Common types are already in use in the file, and int.MaxValue, short.MaxValue and the null-coalescing comparison for the name are plain language features.

@@ -1,9 +1,11 @@
 /*
  * Tests the Common library by driving each class as callers would and checking results, events and
  * files. The tests cover sound playback through an ALSA device that writes to a file, profile
- * saving with a backup, a live read-only dictionary view, struct binary round trips, rotation,
- * undo and redo, delayed and queued events, tokens in check requests, the key-file check, version
- * files and version comparison. TempFolder and WaitFor are shared with the network tests. WaitFor
+ * saving with a backup that follows each change, a live read-only dictionary view, struct binary
+ * round trips of one record and of several in a row, rotation over more than one round, undo and
+ * redo, delayed events in one burst and in bursts one after another, queued events, tokens in
+ * check requests, the key-file check, version files with several packages and actions, and
+ * version comparison. TempFolder and WaitFor are shared with the network tests. WaitFor
  * never fails by itself, so each test asserts after it. Some tests use files in
  * Application.StartupPath, log.txt and Key, and rely on sleeps for timing.
  */
@@ -172,6 +174,28 @@
             profile.Save();
             Assert.Equal(written, File.GetLastWriteTimeUtc(file));
             Assert.False(File.Exists(file + ".bak"));
+
+            // A later change is saved again, and the backup now holds the contents just replaced,
+            // a = "3", not the first save's a = "1". The key c did not exist before this save.
+            profile["a"] = "4";
+            profile["c"] = "5";
+            profile.Save();
+            loaded = new ProfileFileCore(file);
+            loaded.Load();
+            Assert.Equal("4", loaded["a"]);
+            Assert.Equal("2", loaded["b"]);
+            Assert.Equal("5", loaded["c"]);
+            backup = new ProfileFileCore(file + ".bak");
+            backup.Load();
+            Assert.Equal("3", backup["a"]);
+            Assert.Null(backup["c"]);
+
+            // One more change moves the backup along again.
+            profile["a"] = "6";
+            profile.Save();
+            backup = new ProfileFileCore(file + ".bak");
+            backup.Load();
+            Assert.Equal("4", backup["a"]);
         }
 
         [Fact]
@@ -250,6 +274,43 @@
             Assert.Equal("", read.Name.TrimEnd('\0'));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeveralStructsInOneStreamAreReadBackInOrder(bool alignment)
+        {
+            Record[] records =
+            {
+                new Record { Flag = true, Number = 1, Value = 0.5, Name = "one", Kind = Kind.First, Inner = new Inner { S = 1, D = 1.5 } },
+                new Record { Flag = false, Number = -2, Value = -3.75, Name = null, Kind = Kind.None, Inner = new Inner { S = -2, D = 0 } },
+                new Record { Flag = true, Number = int.MaxValue, Value = 1e10, Name = "three", Kind = Kind.Second, Inner = new Inner { S = short.MaxValue, D = -0.125 } },
+            };
+            MemoryStream stream = new MemoryStream();
+            // One writer writes the records back to back, so a byte too many or too few in one
+            // record would shift every record after it.
+            StructBinaryWriter writer = new StructBinaryWriter(stream);
+            foreach (Record record in records)
+            {
+                writer.WriteStructure(record, alignment);
+            }
+            if (alignment)
+            {
+                Assert.Equal(records.Length * Marshal.SizeOf(typeof(Record)), stream.Length);
+            }
+            stream.Position = 0;
+            StructBinaryReader reader = new StructBinaryReader(stream);
+            foreach (Record record in records)
+            {
+                Record read = (Record)reader.ReadStructrue(typeof(Record), alignment);
+                Assert.Equal(record.Flag, read.Flag);
+                Assert.Equal(record.Number, read.Number);
+                Assert.Equal(record.Value, read.Value);
+                Assert.Equal(record.Name ?? "", read.Name.TrimEnd('\0'));
+                Assert.Equal(record.Kind, read.Kind);
+                Assert.Equal(record.Inner, read.Inner);
+            }
+        }
+
         [Fact]
         public void CircleQueueRotates()
         {
@@ -257,6 +318,23 @@
             queue.Add("A", "B");
             // With two items, the third Next wraps back to the first.
             Assert.Equal(new[] { "A", "B", "A" }, new[] { queue.Next, queue.Next, queue.Next });
+            // The rotation keeps going after the first wrap.
+            Assert.Equal(new[] { "B", "A", "B" }, new[] { queue.Next, queue.Next, queue.Next });
+
+            // Three items keep their order through a second round and into a third.
+            CircleQueue<string> three = new CircleQueue<string>();
+            three.Add("A", "B", "C");
+            string[] rounds = new string[7];
+            for (int i = 0; i < rounds.Length; i++)
+            {
+                rounds[i] = three.Next;
+            }
+            Assert.Equal(new[] { "A", "B", "C", "A", "B", "C", "A" }, rounds);
+
+            // A single item wraps on every call and comes back each time.
+            CircleQueue<string> single = new CircleQueue<string>();
+            single.Add("X");
+            Assert.Equal(new[] { "X", "X", "X" }, new[] { single.Next, single.Next, single.Next });
         }
 
         [Fact]
@@ -328,6 +406,33 @@
             Assert.Equal(new[] { 5 }, delivered);
         }
 
+        [Fact]
+        public void DelayEventDeliversTheNewestOfEachSeparateBurst()
+        {
+            List<int> delivered = new List<int>();
+            using (DelayEvent<int> delay = new DelayEvent<int>(300))
+            {
+                delay.OnEvent += (sender, data) => { lock (delivered) delivered.Add(data); };
+                delay.Start();
+                for (int burst = 0; burst < 3; burst++)
+                {
+                    // Each burst raises three values 20 ms apart, well inside the 300 ms delay.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        delay.Raise(burst * 10 + i);
+                        Thread.Sleep(20);
+                    }
+                    int expected = burst + 1;
+                    WaitFor(() => delivered.Count >= expected);
+                    // The quiet time after each delivery separates the bursts and gives any extra
+                    // delivery time to show up; none may.
+                    Thread.Sleep(700);
+                    lock (delivered) Assert.Equal(expected, delivered.Count);
+                }
+            }
+            Assert.Equal(new[] { 3, 13, 23 }, delivered);
+        }
+
         /// <summary>
         /// DoEvent records the thread it runs on, then waits Delay milliseconds, so the test can
         /// keep an item busy while it calls Stop.
@@ -433,6 +538,8 @@
             VersionInformation version = new VersionInformation { ID = 3, Version = "2.0.1", Date = new DateTime(2026, 2, 3, 9, 5, 3) };
             version.Packages.Add(new VersionInformation.Package { Name = "a.bin", Hash = "abc", Size = 12 });
             version.Actions.Add(new VersionInformation.Action { Type = VersionInformation.ActionType.Execute, Para = "setup.sh-q" });
+            version.Packages.Add(new VersionInformation.Package { Name = "b.bin", Hash = "def", Size = 3456 });
+            version.Actions.Add(new VersionInformation.Action { Type = VersionInformation.ActionType.Execute, Para = "finish.sh" });
             version.WriteToFile(Path.Combine(folder, "Info.xml"));
 
             VersionInformation read = VersionInformation.FromFile(Path.Combine(folder, "Info.xml"));
@@ -443,6 +550,16 @@
             Assert.Equal("abc", read.Packages[0].Hash);
             Assert.Equal(VersionInformation.ActionType.Execute, read.Actions[0].Type);
             Assert.Equal("setup.sh-q", read.Actions[0].Para);
+            // Several packages and actions come back in the order they were added, each with its
+            // own values.
+            Assert.Equal(2, read.Packages.Count);
+            Assert.Equal("a.bin", read.Packages[0].Name);
+            Assert.Equal("b.bin", read.Packages[1].Name);
+            Assert.Equal("def", read.Packages[1].Hash);
+            Assert.Equal(3456, read.Packages[1].Size);
+            Assert.Equal(2, read.Actions.Count);
+            Assert.Equal(VersionInformation.ActionType.Execute, read.Actions[1].Type);
+            Assert.Equal("finish.sh", read.Actions[1].Para);
 
             // FromFile returns null both for a missing file and for unreadable XML, instead of
             // throwing.
